Reading the ePSA version from the ESP does more work than it needs. The version helper only looks at the current diagnostics log, but it builds a full reader, which also loads and parses the previous log whenever that file exists. The whole XML document is built and parsed twice, and the second result is thrown away. This helper runs each time support assist is double-clicked, so the extra disk and parse work makes the response slower. The helper should read only the current log. The public constructor must keep loading both logs exactly as it does today.

Today `ReadESPAversion` checks the root directory and then calls `new DiagsLogReader(espRoot)`. From the result it reads only `Current.epsaData.EpsaFullVersion`. The constructor always ends by calling `Load()`. `Load()` reads the current log through `_Load`. Then, if `File.Exists(_prevlog_path)`, it reads the previous log too. Each `_Load` call checks the file again, builds an `XmlDocument` for the whole file, walks the top-level nodes and calls `log.Parse` on the root. So on a typical ESP where both logs exist, the version lookup does two file loads and two full parses. It uses the result of one of them.

The cause is plain: there is no way to ask the reader for the current log only. That helper is the only code in this file that builds a reader just to read one value, and it wants nothing from `Previous`. Skipping the second load halves the XML work on that path when the previous file is present. It also drops the extra `File.Exists` probe and file open on the ESP.

I want the helper to opt out without changing what anyone else gets. The public constructor `DiagsLogReader(string pathBase = null)` may be used across the program and may be used by subclasses, since the load helpers are protected. Its behaviour must stay as it is. So I keep that signature and make it chain to a new private constructor with a second parameter, `loadPrevious`. The old body moves into the private constructor unchanged, apart from storing the flag in a readonly field, `_load_previous`. The public constructor passes `true`. `Load()` then checks the flag before it checks the file. The helper calls the private constructor with `false`.

I considered two other ways. One is a lighter parse: stream the file with an `XmlReader` and stop at the version element. That would duplicate knowledge of the log layout that belongs to `DiagsLog.Parse`, and it could drift from it. The other is to make `Load()` public or virtual so callers could pick which files to read. That changes the class's contract for a single internal need. A private constructor keeps the option out of the public surface. Overload resolution stays clean too. The private constructor needs two arguments, so `new DiagsLogReader()` and `new DiagsLogReader(path)` still bind to the public one.

Edge cases. With `loadPrevious` false, `Previous` is still set to a fresh `DiagsLog` before `Load()`, so it is never null. It just stays empty, exactly as it does today when the previous file is missing. The current log is still required. If `diags_current.xml` is absent, `_Load` still throws `FileNotFoundException` before the previous-log check is reached. The helper's catch still turns that into "unknown". Parse errors in the current log are still only logged inside `_Load`, so the helper still returns whatever version was parsed, or "unknown" if it is empty.

Two comments would become false, and I must mend them. The `Previous` field comment says it is filled once per instance. The comment before the `Previous` assignment in the constructor says `Previous` stays empty only when its file is missing. Both need to mention the current-only case. The comment on the version call should also say why it skips the previous log.

Worked example: take an ESP root `D:\` where both `diags_current.xml` and `diags_previous.xml` exist. Today the helper logs "DiagsLog._Load()" twice and parses both documents. It returns the current log's `EpsaFullVersion`, say "4301.14". After the change it logs "DiagsLog._Load()" once, parses only the current document, and returns the same "4301.14". If only `diags_current.xml` exists, the work and the result are the same before and after. If neither exists, both versions log the exception and return "unknown".

A test should pin down three things. First, `new DiagsLogReader(root)` on a root with both files still fills `Previous` from the previous log. Second, `ReadESPAversion(root)` returns the same version string as `new DiagsLogReader(root).Current.epsaData.EpsaFullVersion`. Third, a root with a malformed or unreadable `diags_previous.xml` no longer affects the version helper at all, while a root missing the current log still yields "unknown".

@@ -17,8 +17,12 @@
         // The current log. This is updated only once every time a DiagsLogReader object is instantiated.
         public DiagsLog Current;
 
-        // The previous log. This is updated only once every time a DiagsLogReader object is instantiated.
+        // The previous log. This is updated only once every time a DiagsLogReader object is instantiated,
+        // unless the reader was built to read the current log only.
         public DiagsLog Previous;
+
+        // False when only Current is needed; Load then leaves Previous empty without touching its file.
+        private readonly bool _load_previous;
 
         // Directory for logs. This is set to the bootable windows directory for DALVALOR.
         private string _path_base = Directory.GetCurrentDirectory();
@@ -30,7 +34,16 @@
 
         // The constructor. Sets the log paths and invokes Load() to read in both diags xml logs.
         public DiagsLogReader(string pathBase = null)
+            : this(pathBase, true)
         {
+        }
+
+        // Same as above, but lets internal callers skip reading the previous log when only the
+        // current one is needed.
+        private DiagsLogReader(string pathBase, bool loadPrevious)
+        {
+            _load_previous = loadPrevious;
+
             // Have our own root path if specified.
             if (!string.IsNullOrEmpty(pathBase) && !string.IsNullOrWhiteSpace(pathBase))
             {
@@ -47,7 +60,7 @@
             // Set these objects once here.
             Current = new DiagsLog();
             // Both logs exist before Load so the null check in _Load passes. Previous stays empty
-            // when its file is missing.
+            // when its file is missing or when loading it was not requested.
             Previous = new DiagsLog();
 
             // Load the xml files in log paths to above log objects.
@@ -68,7 +81,9 @@
                 {
                     // The constructor throws FileNotFoundException when diags_current.xml is
                     // missing; the catch below turns that into "unknown".
-                    string responseVersion = new DiagsLogReader(espRoot).Current.epsaData.EpsaFullVersion;
+                    // Only the current log is read for the version, so the previous log is not
+                    // loaded or parsed here.
+                    string responseVersion = new DiagsLogReader(espRoot, false).Current.epsaData.EpsaFullVersion;
                     if (!string.IsNullOrEmpty(responseVersion))
                     {
                         ver = responseVersion;
@@ -140,8 +155,8 @@
             LogWrapper.Logger.Debug("DiagsReader.Load()");
             // The current log is required: a missing file throws out of the constructor.
             _Load(ref Current, _curlog_path);
-            // Only load previous if file exists.
-            if (File.Exists(_prevlog_path))
+            // Only load previous if requested and the file exists.
+            if (_load_previous && File.Exists(_prevlog_path))
             {
                 _Load(ref Previous, _prevlog_path);
             }
